The disk worker starts a thread-pool task for every load or save the moment it is asked. When many map tiles are requested at once, that means dozens of reads and writes competing for the disk and the thread pool at the same time. Their callbacks then tend to land in the same frame. I'd like an optional cap on how many jobs run at once, with the rest waiting and starting in the order they were requested. The default should stay unlimited, so nothing changes unless the cap is set. A load that is cancelled while still waiting should never touch the disk.

Today `LoadData` and `SaveData` each build a `Job` and call `Task.Run` straight away, then append the job to `m_jobs`. `Update` walks `m_jobs` every frame, removes each job whose task has completed, and runs its callback unless the job was cancelled. There is no point at which a job can wait. Every request becomes a running task the instant it is made.

The program probably issues requests in bursts. `MapTileImage` calls `LoadData` for its tile and later `SaveData` for fresh image data, and there are likely many tiles on screen at once. `DownloadableImageManager` adds more saves. With the present lines, a view that needs twenty tiles starts twenty `Load` tasks together. They compete for the same disk and fill the thread pool, which other work in the game may also need. They also finish close together, so `Update` may run twenty image callbacks in one frame. The class has no knob for any of this, and callers cannot pace themselves, because they cannot see how busy the worker is.

What I want is a cap on the number of jobs in flight. Jobs over the cap are held back and started, oldest first, as running ones finish. The cap belongs on the worker itself, because only the worker knows how many tasks are running. I'll expose it as a `MaxConcurrentJobs` property backed by a private `m_maxConcurrentJobs` field. Callers can then write `AsyncDiskWorker.Instance().MaxConcurrentJobs = 4`, or set it on a component they add themselves, as `GameHost` does. The default is 0, meaning no limit, and the value is read as "0 or less: no limit". That matches the `expiryMinutes` convention already in this file. With the default, every existing caller behaves exactly as today.

To hold a job back, the job has to carry what is needed to start it later. Today that data lives only in the lambda passed to `Task.Run`. So `Job` gains `m_expiryMinutes`, `m_data`, `m_dirPath` and an `m_isSave` flag. A new private `StartJob` reads those, creates the right task, and adds the job to `m_jobs`. `LoadData` and `SaveData` shrink to building the job and handing it to an `Enqueue` helper.

An alternative would be a `SemaphoreSlim` awaited inside each task. I'd rather not. That still creates every task up front and just parks them on the pool, which is part of what I want to avoid. It also cannot honour cancellation of a load before it runs, and it gives no FIFO guarantee. A plain `Queue<Job>` drained on the main thread keeps all bookkeeping on one thread, as `m_jobs` already is, so no locking is needed.

`m_jobs` keeps its meaning of started jobs, and I'll say so in a comment. Next to it sits a new `m_pendingJobs` queue, oldest first. `HasFreeSlot` is true when the cap is 0 or less, or when `m_jobs.Count` is below the cap. `Enqueue` starts the job at once only when the queue is empty and a slot is free. Otherwise the job goes to the back of the queue.

The empty-queue check matters. If the cap is raised between frames while jobs are waiting, a brand-new request would otherwise jump ahead of older ones. That would also break ordering between a save and a later load of the same path. With the check, requests always start in the order they were made.

`Update` keeps its completion loop unchanged. After it, a `while` loop dequeues jobs and starts them as long as the queue has jobs and a slot is free. Running this after the loop means slots freed by jobs finishing this frame are filled in the same frame.

Callbacks run inside the completion loop can call `LoadData` or `SaveData` themselves. That is safe. `Enqueue` either appends to `m_jobs`, which the index-based loop already tolerates, or queues behind older pending work.

If a callback throws, the start loop is skipped for that frame. Because the finished job was already removed before its callback ran, the queue simply drains on the next `Update`.

Cancellation needs care. `CancelJob` must now mark matching jobs in both `m_jobs` and `m_pendingJobs`; a `foreach` over the queue is fine because it only sets a flag. When a waiting job reaches the front, I drop it without starting it if it is cancelled and is a load. A load has no side effect beyond its callback, and that callback would be suppressed anyway. A cancelled save is different. `CancelJob` matches on path only, so cancelling a tile's load also marks any save for that tile, and dropping the save would lose data the caller asked to write. So a cancelled save still runs when its turn comes, and only its callback is skipped, exactly as today. The class summary currently says a cancelled job still completes. I'll reword it to mention the cap and the one exception for waiting loads, so the comment stays true.

Two examples. First, the cap is left at 0 and twenty `LoadData` calls arrive in one frame. Under the present lines, twenty tasks start. Under the new lines, `HasFreeSlot` is always true and the queue is always empty, so all twenty start in `Enqueue`, the same as now. Second, the cap is 4 and the same twenty loads arrive. Four tasks start and sixteen jobs wait. Say two tasks finish before the next `Update`. Their callbacks run, and then the start loop dequeues two more, so four are running and fourteen wait. If `CancelJob` is called for a path whose load is still among the fourteen, that job is discarded when it reaches the front and no read happens. Today that read would run to completion and its result would be thrown away.

Lowering the cap below the number of running jobs does not abort anything. Running tasks finish, and nothing new starts until `m_jobs.Count` drops under the new cap. I'll note that on the property. Raising the cap takes effect at the next `Update`, or at the next request if the queue is empty.

A save now holds its `byte[]` in the job until it starts. A caller that reuses the array could change what gets written, but that was already possible, because the task runs later today too. If the component is destroyed, waiting jobs go with it. This worker is normally kept alive with `DontDestroyOnLoad`, so that mostly concerns the instance `GameHost` adds to its map object, whose lifetime probably still needs checking.

Tests should pin down four things. With the default cap, every request starts at once. With a cap of N, no more than N tasks are ever in `m_jobs`. Waiting jobs start in request order, including a save followed by a load of the same path. And a cancelled waiting load produces no read and no callback, while a cancelled waiting save still writes its file and runs no callback.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Reads and writes files on worker threads and runs each job's callback on the main thread, in
-/// the order the jobs finish. A cancelled job still completes but its callback is not run.
+/// the order the jobs finish. The number of jobs that run at the same time can be capped; jobs
+/// over the cap wait and start in the order they were added. A cancelled job still completes but
+/// its callback is not run, except that a cancelled load still waiting to start is dropped.
 /// </summary>
 public class AsyncDiskWorker : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	private class Job
 	{
 		public string m_filePath;
+		public int m_expiryMinutes;
+		public byte[] m_data;
+		public string m_dirPath;
+		public bool m_isSave;
 		public Task<byte[]> m_load;
 		public Task<bool> m_save;
 		public LoadCallback m_loadCallback;
@@ -23,7 +29,21 @@
 		public bool m_cancelled;
 	}
 
+	// Jobs whose task has been started.
 	private List<Job> m_jobs = new List<Job>();
+	// Jobs waiting for a free slot, oldest first.
+	private Queue<Job> m_pendingJobs = new Queue<Job>();
+	private int m_maxConcurrentJobs = 0;
+
+	/// <summary>
+	/// Most jobs that may run at the same time. 0 or less: no limit, every job starts at once.
+	/// Lowering it does not stop jobs already running.
+	/// </summary>
+	public int MaxConcurrentJobs
+	{
+		get { return m_maxConcurrentJobs; }
+		set { m_maxConcurrentJobs = value; }
+	}
 
 	private static AsyncDiskWorker g_instance = null;
 
@@ -57,27 +77,67 @@
 	/// </summary>
 	public void LoadData(string filePath, LoadCallback callback, int expiryMinutes)
 	{
-		Job job = new Job { m_filePath = filePath, m_loadCallback = callback };
-		job.m_load = Task.Run(() => Load(filePath, expiryMinutes));
+		Job job = new Job { m_filePath = filePath, m_loadCallback = callback, m_expiryMinutes = expiryMinutes };
+		Enqueue(job);
+	}
+
+	public void SaveData(byte[] data, string filePath, string dirPath, SaveCallback callback)
+	{
+		Job job = new Job { m_filePath = filePath, m_saveCallback = callback, m_data = data, m_dirPath = dirPath, m_isSave = true };
+		Enqueue(job);
+	}
+
+	public void CancelJob(string filePath)
+	{
+		foreach (Job job in m_jobs)
+		{
+			if (job.m_filePath == filePath)
+			{
+				job.m_cancelled = true;
+			}
+		}
+		foreach (Job job in m_pendingJobs)
+		{
+			if (job.m_filePath == filePath)
+			{
+				job.m_cancelled = true;
+			}
+		}
+	}
+
+	private bool HasFreeSlot()
+	{
+		return m_maxConcurrentJobs <= 0 || m_jobs.Count < m_maxConcurrentJobs;
+	}
+
+	private void Enqueue(Job job)
+	{
+		// Only start straight away when nothing is waiting, so jobs start in the order they were added.
+		if (m_pendingJobs.Count == 0 && HasFreeSlot())
+		{
+			StartJob(job);
+		}
+		else
+		{
+			m_pendingJobs.Enqueue(job);
+		}
+	}
+
+	private void StartJob(Job job)
+	{
+		string filePath = job.m_filePath;
+		if (job.m_isSave)
+		{
+			byte[] data = job.m_data;
+			string dirPath = job.m_dirPath;
+			job.m_save = Task.Run(() => Save(data, filePath, dirPath));
+		}
+		else
+		{
+			int expiryMinutes = job.m_expiryMinutes;
+			job.m_load = Task.Run(() => Load(filePath, expiryMinutes));
+		}
 		m_jobs.Add(job);
-	}
-
-	public void SaveData(byte[] data, string filePath, string dirPath, SaveCallback callback)
-	{
-		Job job = new Job { m_filePath = filePath, m_saveCallback = callback };
-		job.m_save = Task.Run(() => Save(data, filePath, dirPath));
-		m_jobs.Add(job);
-	}
-
-	public void CancelJob(string filePath)
-	{
-		foreach (Job job in m_jobs)
-		{
-			if (job.m_filePath == filePath)
-			{
-				job.m_cancelled = true;
-			}
-		}
 	}
 
 	private void Update()
@@ -103,6 +163,16 @@
 			{
 				job.m_saveCallback(job.m_filePath, job.m_save.Result);
 			}
+		}
+		while (m_pendingJobs.Count > 0 && HasFreeSlot())
+		{
+			Job job = m_pendingJobs.Dequeue();
+			// A cancelled load has nothing left to do; a cancelled save still writes its file.
+			if (job.m_cancelled && !job.m_isSave)
+			{
+				continue;
+			}
+			StartJob(job);
 		}
 	}
 
